The purchase order sync keeps using the first set of field mappings it sees. Once one fetch of POs or receipts has run, any later fetch on the same sync object ignores the line, address and receipt mappings handed to it and builds from the old ones, while header mappings are taken fresh. A mapping changed between two runs is then half applied, with no error. Each fetch should use exactly the mappings it is given. Passing the same mappings again, as happens when several companies are synced, must keep giving the same field numbers as today.

GetPOList and GetPOReceiptList receive mappings whose field numbers have been scaled so that the groups can share one dictionary. Both divide the scale back out before building Concur objects. They do it once: each result goes into an instance field such as adjLineMappings or adjReceiptMappings, and an "== null" check skips the work on every later call. The comment on those fields says so outright, noting that they are reused even if different mappings are passed in.

That reuse is the defect. The lineMappings, addressMappings and receiptMappings parameters matter only on the first enumeration. A second call with other mappings silently gets the old dictionaries. The header mappings are not cached here, so a PO built on a later run can combine current header mappings with outdated line and address mappings. Nothing throws, which makes the result hard to notice.

Take line mappings numbered 300,000 and 400,000 on the first fetch. Today they become fields 3 and 4 and stay in adjLineMappings. If a later fetch passes 300,000 and 500,000, the present code still builds lines with fields 3 and 4, and field 5 never appears. With the dictionaries built on each fetch, the second one yields 3 and 5, as the argument asks.

Simply dropping the null checks would break something else. The division is done on the mapping object itself, through "fm.FieldNumber /= LINE_MULT", so the first fetch changes the objects the argument holds. If the same objects come in again, which is probably what happens when the base class loops over companies, 3 and 4 are divided by 100,000 a second time and both become 0. ToDictionary would then throw an ArgumentException for the duplicate key. The null check has been hiding this side effect as well as saving work.

So the division has to be safe to repeat. The numbering already gives a way to tell: a number at or above its group's own scale is still scaled, and one below it has been restored. The limits stated beside the constants put real address and line numbers below 100, far under 1,000 and 100,000, and receipt numbers that fit once scaled go no higher than 214, far under 10,000,000. One small helper, RemoveScale, can therefore divide only when FieldNumber is at least the scale and key the result by the number it ends with. Given 300,000 it gives 3, and given that same object again it leaves 3 alone.

I considered remembering which dictionary was passed last and rebuilding only when it differs. That keeps state for little gain, and it still fails if the caller wraps the same mapping objects in a new dictionary, because the second division would run on restored numbers. I also considered leaving FieldNumber untouched and only computing an unscaled key. That would be cleaner, but the AXPO and receipt builders take these mappings and may read FieldNumber from them, so I would have to check that first. Restoring the number on the object keeps what they get today.

The address mappings need the same care, since their split into ship-to and bill-to was built only alongside the address cache. Both halves now come from the address dictionary of the current fetch, with the same comparison against BILLTOSECTIONSTART, so a changed address mapping lands on the right side. An address field stored as 7,000 still becomes 7 before that comparison, whether it is the first or the tenth time the object is seen.

GetPOList and GetPOReceiptList are iterators, so the work still starts when the result is enumerated, not when the method is called. Enumerating the same result twice now runs the helper twice, which is harmless because the second pass finds restored numbers. The cost is one pass over a short list of mappings per fetch, small beside the query to AX that follows. Two mappings that end on the same number still throw an ArgumentException, because the helper uses Add and not the indexer.

The comments have to follow. The summary at the top says the results are cached in instance fields, and the one on the fields themselves describes the reuse, so both would be false. The remark beside the constants should also say that the restoring step now depends on the same limits, because anyone who widens the numbering would otherwise break it without warning. The constants keep their values, and the constructor that the batch runner calls is untouched.

A test should fetch twice on one instance with different line mappings and check that the second result follows the second set, and likewise for addresses and receipts. Another should fetch twice with the very same mapping objects and expect identical field numbers and no exception. A third should put address fields on both sides of BILLTOSECTIONSTART and confirm that the split holds on the second fetch too.

@@ -2,8 +2,8 @@
  * Pulls purchase orders and their receipts from Dynamics AX and turns them into Concur PO objects,
  * filling in the overrides that POSyncTasksBase calls. GetFieldMappings merges the header,
  * address, line and receipt mappings into one dictionary by scaling the non-header field numbers
- * into separate ranges. GetPOList and GetPOReceiptList divide those numbers back out and cache the
- * results in instance fields. Each raw PO hashtable is split into lines, bill-to and ship-to
+ * into separate ranges. GetPOList and GetPOReceiptList divide those numbers back out on every
+ * fetch, from the mappings they are given. Each raw PO hashtable is split into lines, bill-to and ship-to
  * addresses, and header fields before AXPO builds the Concur object. Logged responses are saved
  * against the run's batch id under a running sequence number.
  */
@@ -26,6 +26,8 @@
         /// a header, and becomes 7,000 as an address, 700,000 as a line and 70,000,000 as a
         /// receipt. The ranges stay apart only while header numbers are below 1,000 and address and
         /// line numbers are below 100. Receipt numbers above 214 do not fit in an int once scaled.
+        /// RemoveScale relies on the same limits: it takes a number at or above its group's scale
+        /// as still scaled, and a smaller one as already restored.
         /// </summary>
         public const int ADDRESS_MULT = 1000;
         public const int LINE_MULT = 100000;
@@ -67,33 +69,33 @@
         }
 
         /// <summary>
-        /// These are the mapping dictionaries with the scale factors divided back out. They are
-        /// built on the first PO or receipt fetch and reused by every later call on this instance,
-        /// even if different mappings are passed in.
+        /// Divides the scale factor back out of the given mappings and keys them by the restored
+        /// number. The number is restored on the mapping object itself, so the same objects can
+        /// come in again on a later fetch. Those are below the scale by then and are left alone.
         /// </summary>
-        Dictionary<int, IFieldMapping> adjLineMappings = null;
-        Dictionary<int, IFieldMapping> adjAddressMappings = null;
-        Dictionary<int, IFieldMapping> adjShipToAddressMappings = null;
-        Dictionary<int, IFieldMapping> adjBillToAddressMappings = null;
-        Dictionary<int, IFieldMapping> adjReceiptMappings = null;
+        private static Dictionary<int, IFieldMapping> RemoveScale(Dictionary<int, IFieldMapping> mappings, int scale)
+        {
+            Dictionary<int, IFieldMapping> restored = new Dictionary<int, IFieldMapping>();
+            foreach (IFieldMapping fm in mappings.Values)
+            {
+                if (fm.FieldNumber >= scale)
+                    fm.FieldNumber /= scale;
+                restored.Add(fm.FieldNumber, fm);
+            }
+            return restored;
+        }
 
         protected override IEnumerable<ConcurPO> GetPOList(string currentCompanyIDString, DateTime startDate, DateTime endDate, Dictionary<int, IFieldMapping> headerMappings, Dictionary<int, IFieldMapping> lineMappings, Dictionary<int, IFieldMapping> addressMappings)
         {
             // This is an iterator, so the body runs only when the result is enumerated, and the
-            // caches are filled on the first MoveNext. Integer division undoes GetFieldMappings: a
+            // mappings are restored on the first MoveNext. RemoveScale undoes GetFieldMappings: a
             // stored 300,000 becomes line field 3, and the result is re-keyed by that number.
-            if (adjLineMappings == null)
-                adjLineMappings = lineMappings.Values.Select(delegate(IFieldMapping fm) { fm.FieldNumber /= LINE_MULT; return fm; }).ToDictionary(fm => fm.FieldNumber);
-            if (adjAddressMappings == null) {
-                adjAddressMappings = addressMappings.Values.Select(delegate(IFieldMapping fm) { fm.FieldNumber /= ADDRESS_MULT; return fm; }).ToDictionary(fm => fm.FieldNumber);
-                // Addresses share one numbering. Fields below BILLTOSECTIONSTART describe the
-                // ship-to address and the rest describe the bill-to address. Both splits are built
-                // only together with adjAddressMappings.
-                if (adjShipToAddressMappings == null)
-                    adjShipToAddressMappings = adjAddressMappings.Values.Where(fm => fm.FieldNumber < (int)AXPOAddressFields.BILLTOSECTIONSTART).ToDictionary(fm => fm.FieldNumber);
-                if (adjBillToAddressMappings == null)
-                    adjBillToAddressMappings = adjAddressMappings.Values.Where(fm => fm.FieldNumber >= (int)AXPOAddressFields.BILLTOSECTIONSTART).ToDictionary(fm => fm.FieldNumber);
-            }
+            Dictionary<int, IFieldMapping> adjLineMappings = RemoveScale(lineMappings, LINE_MULT);
+            Dictionary<int, IFieldMapping> adjAddressMappings = RemoveScale(addressMappings, ADDRESS_MULT);
+            // Addresses share one numbering. Fields below BILLTOSECTIONSTART describe the
+            // ship-to address and the rest describe the bill-to address.
+            Dictionary<int, IFieldMapping> adjShipToAddressMappings = adjAddressMappings.Values.Where(fm => fm.FieldNumber < (int)AXPOAddressFields.BILLTOSECTIONSTART).ToDictionary(fm => fm.FieldNumber);
+            Dictionary<int, IFieldMapping> adjBillToAddressMappings = adjAddressMappings.Values.Where(fm => fm.FieldNumber >= (int)AXPOAddressFields.BILLTOSECTIONSTART).ToDictionary(fm => fm.FieldNumber);
             // The codes come from the comma-separated MarkupCode setting, so "A,B" gives two
             // codes; entries are not trimmed. The cast requires the settings object to be an
             // Invoice.Settings.
@@ -138,10 +140,9 @@
         }
 
         protected override IEnumerable<ConcurPOReceipt> GetPOReceiptList(string currentCompanyIDString, DateTime startDate, DateTime endDate, Dictionary<int, IFieldMapping> receiptMappings) {
-            // Receipts use the same caching and division as lines, so a stored 20,000,000 becomes
+            // Receipts are restored the same way as lines, so a stored 20,000,000 becomes
             // receipt field 2.
-            if (adjReceiptMappings == null)
-                adjReceiptMappings = receiptMappings.Values.Select(delegate(IFieldMapping fm){ fm.FieldNumber /= RECEIPT_MULT; return fm; }).ToDictionary(fm => fm.FieldNumber);
+            Dictionary<int, IFieldMapping> adjReceiptMappings = RemoveScale(receiptMappings, RECEIPT_MULT);
             System.Collections.Hashtable receipts = BICGETPURCHASEORDERS.getPurchaseOrderReceipts(currentCompanyIDString, startDate);
             foreach (System.Collections.Hashtable receipt in receipts.Values)
             {
